If the toast's GUI skin or background texture cannot be loaded from Resources, the toast fails with a bare NullReferenceException: once during setup, and then on every later GUI pass. Missing assets should be reported clearly by path, and the message should still be shown.

Start loads `GUISkin/NewMainMenuGUISkin` and `Misc/ToastBackground` with `Resources.Load(...) as ...`, and nothing checks the results. If the skin asset is missing or renamed, the very next statement calls `GetStyle("RedeemPopUpLabel")` on null. That throws a NullReferenceException that does not name the asset. The throw also aborts the rest of Start, so the rectangles are never sized and the object is never kept across scene loads. Later, when a caller such as the login screen calls `call(no_connection_toast)`, `draw` hits the same null skin inside OnGUI and throws again on every frame. A missing background texture is passed straight into `GUI.DrawTexture`, which probably only produces a generic engine complaint.

I want each missing asset reported once, with its Resources path, at load time. After that the toast should degrade rather than die. I could throw a clearer exception from Start instead, but a toast is a non-essential helper. Killing Start would still leave the layout unset, and the "no connection" message would never reach the user. Logging an error and carrying on keeps the rest of Start running. In `draw`, the background is skipped when there is no texture. The label falls back to `GUI.skin.label`, which is only valid inside OnGUI, and `draw` is only called from OnGUI, so that is safe.

Edge cases: with the skin missing, the screen-scaled font size cannot be applied, so the fallback text uses the default label size. The log message says so. With both assets present, nothing changes: the font size is still (Screen.width + Screen.height)/55, for example 36 on 720×1280, and both draw calls run exactly as before. A test should load with the skin absent and check three things: one error naming `GUISkin/NewMainMenuGUISkin` is logged, Start completes, and `call("x")` followed by a GUI pass draws the label without throwing.

Example: with the skin missing today, Start throws at the `GetStyle` line and the toast never appears. With the change, Start logs the path, sizes the rectangles, and `call("No connection")` shows the text in the default label style for three seconds. With only the texture missing, the text is shown without a background, and a single error is logged at startup.

@@ -22,11 +22,18 @@
 	// Use this for initialization
 	void Start ()
 	{
-		mainMenuGUISkin = Resources.Load("GUISkin/NewMainMenuGUISkin") as GUISkin;		
-		// Font size follows screen size by integer division; for example, 720+1280 gives 2000/55 =
-		// 36.
-		mainMenuGUISkin.GetStyle("RedeemPopUpLabel").fontSize = (Screen.width + Screen.height)/55; 
+		mainMenuGUISkin = Resources.Load("GUISkin/NewMainMenuGUISkin") as GUISkin;
+		if (mainMenuGUISkin == null) {
+			Debug.LogError("testingToast: GUISkin 'GUISkin/NewMainMenuGUISkin' not found in Resources; toast text falls back to the default label style and size.");
+		} else {
+			// Font size follows screen size by integer division; for example, 720+1280 gives 2000/55 =
+			// 36.
+			mainMenuGUISkin.GetStyle("RedeemPopUpLabel").fontSize = (Screen.width + Screen.height)/55;
+		}
 		ToastBackground = Resources.Load("Misc/ToastBackground") as Texture2D;
+		if (ToastBackground == null) {
+			Debug.LogError("testingToast: Texture 'Misc/ToastBackground' not found in Resources; toast is drawn without a background.");
+		}
 
 		ToastMessageBGRect = new Rect(0, 0, 0, 0); 
 		ToastMessageBGRect.height = Screen.height*0.125f;
@@ -68,8 +75,11 @@
 	public void draw(){
 		if (shown == true) {
 			Debug.Log ("show message");
-			GUI.DrawTexture(ToastMessageBGRect, ToastBackground);
-			GUI.Label (ToastMessageRect, toastmessage, mainMenuGUISkin.GetStyle ("RedeemPopUpLabel"));		
+			if (ToastBackground != null) {
+				GUI.DrawTexture(ToastMessageBGRect, ToastBackground);
+			}
+			GUIStyle toastStyle = (mainMenuGUISkin != null) ? mainMenuGUISkin.GetStyle ("RedeemPopUpLabel") : GUI.skin.label;
+			GUI.Label (ToastMessageRect, toastmessage, toastStyle);
 		}
 	}
 
